The GPU monitor is meant to follow the discrete card whenever a machine has one. Today an integrated GPU whose marketing name resembles that of a card counts as discrete. On a laptop with both, it can tie with the real card and win simply by being enumerated first, so load, temperature and memory all describe the wrong adapter. Even when it is the only GPU, it is reported as a discrete card. Integrated graphics should be recognised as integrated despite the name, while real cards, including those Windows does not flag, keep being treated as discrete.

The adapter choice rests on one boolean, `hintDiscrete`. It is true when the 0x10 bit of the adapter type is set, or when the adapter name contains one of three brand strings. That boolean becomes the score, 2 or 1, and is also stored with the best candidate as its discrete marker. So a name match carries exactly the same weight as the statement from Windows, and nothing afterwards can overrule it.

That is too much trust in a name. Vendors put the same brand on cards and on graphics built into the processor, so a substring test cannot separate the two. The type value already being read can help. Besides the hybrid discrete bit at 0x10, the platform defines a hybrid integrated bit at 0x20, and the present lines never look at it. An adapter that Windows explicitly calls integrated is still scored as a card if its name matches.

The consequence is worse than a wrong label, because of how ties are settled. The comparison is `score > best.Value.score`, strictly greater, so the earlier adapter survives when two scores are equal. If the integrated adapter is enumerated first and its name matches, the real card arrives with an equal score and loses. Everything the monitor then samples belongs to the integrated adapter.

Take a laptop whose first adapter has type 0x23, meaning render, display and hybrid integrated, and a name that matches one of the brand strings. The second has type 0x11, render and hybrid discrete. Under the present lines the first gets `isDiscrete` false but `hintDiscrete` true, so its score is 2. The second also scores 2, and 2 > 2 is false, so the integrated adapter stays chosen and is marked discrete.

With the new check, the first adapter still has a matching name, but `LooksIntegrated` sees no 0x10 bit, then sees 0x20, and returns true. Its score is therefore 1. The second adapter has the 0x10 bit, so `LooksIntegrated` returns false at its first test and the score is 2. Now 2 > 1 holds and the card replaces the integrated adapter. Enumeration order no longer decides this case.

The integrated bit does not cover everything. Both hybrid bits describe a role in a machine with two GPUs, so an ordinary system with a single adapter probably carries neither. For that case I need another signal, and dedicated video memory is the natural one. Integrated graphics commonly expose only a small reserved window, often 128 MB, and take the rest from system RAM, while a card brings its own memory. The segment size query type and its structure are already part of this class.

I set the limit at 256 MiB, which is 268435456 bytes. An unflagged adapter of type 0x3 with a matching name and 134217728 dedicated bytes is marked discrete today; under the new rule it falls below the limit and becomes integrated. The same type and name with 8589934592 bytes stays discrete. The comparison is strictly less than, so exactly 256 MiB also counts as a card.

A higher limit is tempting, since some integrated chips have 512 MB or more carved out by firmware. But the name hint also covers old, small cards, and drivers may report slightly less than the nominal size. A limit of 1 GiB would risk demoting those. I prefer a limit that corrects the clear case and leaves the ambiguous one as it is: an unflagged integrated chip with a large carve-out and a matching name still passes as discrete, as it does now.

The other option the code suggests is tightening the brand strings, for instance by matching model numbers. I reject it because that becomes a list which ages with every product generation, and it would still be guessing from text. Removing the name test altogether is no better: a desktop card in a machine without hybrid graphics probably has no 0x10 bit, and it would drop to score 1. The name stays useful as a hint, as long as stronger evidence can overrule it.

The order of tests matters. The discrete bit comes first, so any adapter that is discrete today because Windows says so remains discrete, whatever its memory looks like and even if both bits were somehow set. The integrated bit comes next, and memory is consulted last. When the segment query fails there is no size, and `LooksIntegrated` returns false, so the name hint stands exactly as it does at present. A missing answer should not demote a card.

A size of zero is different from a missing size. Zero is a successful answer saying the adapter has no dedicated memory, and for an unflagged adapter that is good evidence of integration, so it falls under the limit. Passing the value as `ulong?` keeps the two situations apart. Adapters without any hint are unaffected, because `LooksIntegrated` can only withdraw a hint and never grants one.

A machine with one GPU still gets that GPU. The score only ranks candidates, and the first eligible one is always accepted because `best` is null at that point. What changes there is `IsDiscrete`, which becomes false for integrated graphics with a card-like name. The overview view picks its memory tooltip from that property, so it will say the GPU shares system RAM instead of claiming a card's own memory. That is the correct text, and the view needs no change.

I also give the type bits names beside the other query constants. With a fourth bit involved, bare hex literals in the loop become hard to check, and the method that weighs the evidence should use the same definitions as the filter. The render and software tests keep their values, 0x1 and 0x4, so the set of adapters that gets past that filter is the same. The extra cost is one more driver query per eligible adapter during selection.

Keeping the decision in a static method that takes the type value and an optional size means it can be tested without hardware. A test should pin 0x23 as integrated at any size, 0x11 as not integrated even at zero bytes, and 0x3 as integrated at 134217728 bytes but not at 268435456. It should also pin 0x3 with no size as not integrated. Those cases fix the precedence, the boundary and the fallback, which are the parts a later change could most easily upset.

@@ -22,7 +22,14 @@
     /// and Sample returns at once.
     /// </summary>
     public bool Available { get; private set; }
+
+    /// <summary>
+    /// True when the chosen adapter is a separate card. Windows' own hybrid flags decide first; a
+    /// card-like name counts only while the dedicated memory size does not contradict it, because
+    /// integrated chips can carry the same brand as cards.
+    /// </summary>
     public bool IsDiscrete { get; private set; }
+
     public string Name { get; private set; } = "GPU";
 
     /// <summary>
@@ -135,26 +142,32 @@
                 // A failed query yields type 0, which lacks the render bit, so that adapter is
                 // skipped.
                 uint type = QueryStruct<uint>(info.hAdapter, KMTQAITYPE_ADAPTERTYPE) ?? 0;
-                bool isRender = (type & 0x1) != 0;
-                bool isSoftware = (type & 0x4) != 0;
-                bool isDiscrete = (type & 0x10) != 0;
+                bool isRender = (type & ADAPTERTYPE_RENDER) != 0;
+                bool isSoftware = (type & ADAPTERTYPE_SOFTWARE) != 0;
+                bool isDiscrete = (type & ADAPTERTYPE_HYBRID_DISCRETE) != 0;
                 if (!isRender || isSoftware) continue;
 
                 string name = QueryAdapterName(info.hAdapter) ?? "GPU";
                 if (name.Contains("Basic Render", System.StringComparison.OrdinalIgnoreCase)) continue;
 
-                // A name match marks the adapter as discrete even when the 0x10 type flag is
-                // absent.
+                // A name match suggests a discrete adapter even when the hybrid-discrete flag is
+                // absent, as it can be on a desktop with a single card. It is only a hint: the
+                // check below can still withdraw it.
                 bool hintDiscrete = isDiscrete
                     || name.Contains("NVIDIA", System.StringComparison.OrdinalIgnoreCase)
                     || name.Contains("Radeon RX", System.StringComparison.OrdinalIgnoreCase)
                     || name.Contains("Arc", System.StringComparison.OrdinalIgnoreCase);
 
-                int score = hintDiscrete ? 2 : 1;
+                // Integrated chips sold under a card brand match the names above too. Without this
+                // check they would tie with the real card and win by being enumerated first.
+                var segment = QueryStruct<D3DKMT_SEGMENTSIZEINFO>(info.hAdapter, KMTQAITYPE_GETSEGMENTSIZE);
+                bool discrete = hintDiscrete && !LooksIntegrated(type, segment?.DedicatedVideoMemorySize);
+
+                int score = discrete ? 2 : 1;
                 // The strict comparison keeps the earlier adapter on a tie, so of two discrete
                 // adapters the first one enumerated wins.
                 if (best == null || score > best.Value.score)
-                    best = (score, info, name, hintDiscrete);
+                    best = (score, info, name, discrete);
             }
 
             if (best != null)
@@ -186,6 +199,30 @@
             // enumeration fails.
             Marshal.FreeHGlobal(enum2.pAdapters);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the evidence apart from the name speaks for an integrated adapter. It is used
+    /// only to withdraw a discrete hint, never to grant one.
+    /// </summary>
+    /// <param name="type">Flags returned by the adapter type query.</param>
+    /// <param name="dedicatedBytes">
+    /// Dedicated video memory in bytes, or null when the segment-size query failed. Zero is a real
+    /// answer and means the adapter has no memory of its own.
+    /// </param>
+    internal static bool LooksIntegrated(uint type, ulong? dedicatedBytes)
+    {
+        // On hybrid systems Windows states the role of each adapter, and that outranks any guess.
+        // The discrete flag is tested first, so a flagged card is never demoted by its memory size.
+        if ((type & ADAPTERTYPE_HYBRID_DISCRETE) != 0) return false;
+        if ((type & ADAPTERTYPE_HYBRID_INTEGRATED) != 0) return true;
+
+        // Without a size there is nothing to set against the name, so the hint is left standing.
+        if (dedicatedBytes is not { } bytes) return false;
+
+        // For example, a 128 MiB window (134217728 bytes) counts as integrated, while 8 GiB does
+        // not.
+        return bytes < MinCardMemoryBytes;
     }
 
     private double ReadTemperature()
@@ -325,6 +362,22 @@
     public const int KMTQAITYPE_ADAPTERPERFDATA = 62;
 
     /// <summary>
+    /// Bits of the value returned for KMTQAITYPE_ADAPTERTYPE. The two hybrid bits describe the role
+    /// of an adapter in a machine with both kinds of GPU; elsewhere both can be clear.
+    /// </summary>
+    private const uint ADAPTERTYPE_RENDER = 0x1;
+    private const uint ADAPTERTYPE_SOFTWARE = 0x4;
+    private const uint ADAPTERTYPE_HYBRID_DISCRETE = 0x10;
+    private const uint ADAPTERTYPE_HYBRID_INTEGRATED = 0x20;
+
+    /// <summary>
+    /// An unflagged adapter with less dedicated memory than this (256 MiB) is taken as integrated.
+    /// The limit sits above the small window that integrated chips commonly reserve, yet low enough
+    /// to leave old cards with little memory alone.
+    /// </summary>
+    private const ulong MinCardMemoryBytes = 256UL * 1024 * 1024;
+
+    /// <summary>
     /// These are combined in ReadArray to request double values without the 100 cap.
     /// </summary>
     internal const uint PDH_FMT_DOUBLE = 0x00000200;
